The countdown before a Challenge2 round always runs 3, 2, 1 because its length is hard-coded in the field initializers. Designers want to set the starting number per scene in the Inspector, so a round can use a longer or shorter lead-in without touching code.

Today the countdown length comes from two private field initializers: count starts at 4 and countdown at 4.5. Update lowers countdown by deltaTime, truncates it to an int, and shows each number while currentCount < count and count > 1. The start message appears once currentCount reaches 0. Both starting values are tied to the number 3, so a different lead-in means editing both literals and keeping them consistent. The comments also hard-code "3, 2, 1" and "4.5".

I plan to expose a single serialized startCount, defaulting to 3, and derive both fields from it in Start: count = startCount + 1 and countdown = startCount + 1.5f. Another option is to serialize count and countdown directly. That would let the two values drift apart. The +1 and +0.5 offsets are what make the first number show about half a second in and keep 0 from being shown as a number, so they belong in code and not in the Inspector. Start runs before the first Update, so Update sees the derived values. I leave the existing initializers alone. They match the default, and the rest of Update stays exactly as it is.

The lowest sensible value is 1. I mark the field with Min(1) for the Inspector and also clamp with Mathf.Max in Start, because a value of 0 set from code or an old serialized value would give count = 1. In that case no number would ever show and only the start message would appear. The file header and the truncation comment in Update mention 3 and 4.5, so I reword both in terms of startCount.

Examples: with the default 3, Start gives count 4 and countdown 4.5. That is identical to today, so the screen shows 3, 2, 1, then "スタート！", and OnCountDownEnded fires after about 4.5 s. With startCount 5, countdown becomes 6.5 and count 6. The screen shows 5, 4, 3, 2, 1, then the start message, and the call comes after about 6.5 s. A test should pin down that the default produces exactly the same sequence and timing as the current code. It should also check that startCount 1 shows "1" once before the start message.

@@ -1,6 +1,7 @@
 /*
- * Counts down 3, 2, 1 on screen with a tick sound for each, shows a start message in the last
- * second, then calls GameDirector.OnCountDownEnded once and deactivates itself.
+ * Counts down from startCount (3, 2, 1 by default) on screen with a tick sound for each, shows a
+ * start message in the last second, then calls GameDirector.OnCountDownEnded once and
+ * deactivates itself.
  */
 using TMPro;
 using UnityEngine;
@@ -42,6 +43,22 @@
         [SerializeField] private TextMeshProUGUI signalText;
 
         /// <summary>
+        /// カウントダウンを始める数字（3なら3, 2, 1と表示する）
+        /// </summary>
+        [Header("Settings")]
+        [SerializeField, Min(1)] private int startCount = 3;
+
+        /// <summary>
+        /// startCountからカウントダウン用の値を決める
+        /// </summary>
+        private void Start()
+        {
+            int seconds = Mathf.Max(1, startCount);
+            count = seconds + 1;
+            countdown = seconds + 1.5f;
+        }
+
+        /// <summary>
         /// カウントダウンの処理
         /// </summary>
         private void Update()
@@ -54,9 +71,9 @@
             if (countdown >= 0)
             {
                 countdown -= Time.deltaTime;
-                // The cast truncates, so countdown starting at 4.5 gives 3 after about 0.5 s, then
-                // 2 and 1. count drops with each shown number and stops at 1, so 0 is never shown
-                // as a number.
+                // The cast truncates, so countdown starting at startCount + 1.5 gives startCount
+                // after about 0.5 s, then counts down to 1. count drops with each shown number and
+                // stops at 1, so 0 is never shown as a number.
                 int currentCount = (int)countdown;
 
                 if (currentCount < count && count > 1)
